During a sales export, every lookup of a sold product without an external code is treated as a new problem. The same question about the same product comes back for each sale of it, and the log repeats the same error each time. Users end up clicking through identical questions and miss the products that matter.

Within one export, each such product should be logged and asked about only once after the user agrees to continue. Refusing must still stop the export, and free items must stay unasked. A new export starts afresh. When the export ends, the log should list the affected products and how often each came up.

The trouble sits in GetMappingIdForSale. When no mapping element is found and the entity is a Product, it writes an error line, and if SalePrice is not 0 it builds a message and passes it to HandleErrorMessage. Nothing records that this has already happened for that product, so the method behaves on the fiftieth lookup exactly as it does on the first. The result is always -1; only the side effects repeat.

How often that happens depends on the calling code. ExportToStoreHouse returns the result of GetMappingIdForSale per entity, so the lookup is probably made once for each sold line rather than once for each distinct product. A popular item that somebody forgot to map is then the worst case: the better it sells, the more often the user answers a question that has already been answered.

Take a product named Tea with a SalePrice of 120, no mapping, and 40 lookups in one export. Today that gives 40 error entries and 40 calls to HandleErrorMessage, which in the asking mode means 40 identical questions if the user keeps agreeing. With the new code the first lookup logs and asks, the agreement is remembered, and the other 39 only raise a counter. All 40 still return -1, so the exported figures do not move.

A free product shows the other branch. With a SalePrice of 0 and three lookups, the present code logs three errors and asks nothing. I keep the silence and reduce the log to one error, while the counter reaches 3. Free items still belong in the closing list, because they are just as absent from the mapping as the paid ones, even though nobody needs to be interrupted for them.

I keep the state in a dictionary from Product to a small private UnmappedSale object holding LookupCount and IsAccepted. A plain set of accepted products would be enough to suppress the questions, but it could not say how often each product came up, and that number is what tells a maintainer which code to fill in first. One structure serving both needs is simpler than a set and a separate counter that have to be kept in step.

The key is the product itself rather than its LocalId. The class comment says that entities can share a local id within one kind, so keying by that number could let an answer about one product silence the question about another. Keying by Product relies on how the entity compares itself, which is probably by its stored identity but still has to be checked. If it turned out to be by reference, a second instance of the same product would simply be asked about again, which is no worse than today.

The order inside RegisterUnmappedSale matters. HandleErrorMessage throws BrarovoException when the export should stop, so a normal return means the export goes on. I therefore set IsAccepted only after that call returns. A refusal leaves the flag false, the exception reaches the caller just as it does now, and a later lookup of the same product asks again instead of treating a No as a Yes. I note this contract beside the throw, since the new code leans on it.

The mode that always throws needs no special handling for the same reason. The first paid product without a code still raises the exception with the same text, and it never becomes accepted. In the mode that only logs, the warning from HandleErrorMessage now appears once per product. That is the mode the export dialog uses, since it passes LightSilent, so what that dialog gains is a readable log rather than fewer questions.

I considered putting the memory into HandleErrorMessage and remembering message texts instead. It would cover every warning at once, but the text is built from NameLocal and SalePrice only, so two different products with the same name and price would be merged into one. It would also quietly change how any other warning behaves. The repetition belongs to sale lookups, so the memory belongs there too.

Another tempting route is to return -1 quietly during the export and ask one combined question at the end. That takes away the chance to stop at the first unmapped product, and by then some of the sales have probably been written. It would also need new wording for the user, while the per-product message already exists in Resources. Asking early, once per product, keeps the protection and the familiar text.

Answers must not outlive the export they were given for. InitExport clears the record because the warning mode may change there: something tolerated by a logging run must not suppress the exception in a strict one. TestBeforeExport clears it again right after InitMappings, since earlier answers refer to mappings that have just been reloaded. The second reset also covers code that runs the check without calling InitExport first.

EndExport writes the summary before it calls EndMappings. The latter sends collected elements in a synchronous call, which can fail, and the list of unmapped products is worth having in the log in that case too. WriteUnmappedSalesSummary returns at once when nothing was recorded, so a clean export adds no log entry. Otherwise it writes a single warning, most frequent products first, then clears the record. For the earlier example, the Tea line ends with times=40.

There are limits I accept. If the user refuses and the export is abandoned before EndExport, no summary appears, but the error for the offending product is already logged. The count is of lookups, not of portions sold, and the word times in the summary stays neutral about that. A caller that assigns ExportMessageBoxMode directly in the middle of an export keeps the earlier answers, because only InitExport and TestBeforeExport discard them before the export ends.

A test should pin down that two lookups of the same paid product reach the warning once while both return -1, and that two different products each reach it. It should also check that a refusal throws and that the next lookup throws again if refused again, that a product priced 0 never reaches the warning, and that calling InitExport or TestBeforeExport brings the question back. The strict mode is the easiest place to start, because an exception on every lookup of a paid product needs no message box.

@@ -4,7 +4,9 @@
  * with InitExport and then calls TestBeforeExport, which loads mappings for the configured
  * conception and can repair groups and mapping. After that the caller looks up codes per entity
  * and calls EndExport. Lookup problems go through HandleErrorMessage, which asks the user, throws
- * or only logs, depending on ExportMessageBoxMode. TestBeforExportMenuToRms separately finds
+ * or only logs, depending on ExportMessageBoxMode. Sold products without an external code are
+ * remembered for the length of one export, so each of them is reported once, and EndExport logs
+ * a summary of them. TestBeforExportMenuToRms separately finds
  * entities that share a local id within one kind and can send them off with -1.
  */
 using System;
@@ -32,6 +34,23 @@
         private readonly List<ByValue<MappingElement>> newMappings = new List<ByValue<MappingElement>>();
 
         /// <summary>
+        /// What is known about one sold product that has no external code.
+        /// </summary>
+        private class UnmappedSale
+        {
+            /// <summary>How many times the code of the product was looked up in this export</summary>
+            public int LookupCount;
+
+            /// <summary>The warning was already given and the export was allowed to go on</summary>
+            public bool IsAccepted;
+        }
+
+        /// <summary>
+        /// Sold products without an external code met during the current export.
+        /// </summary>
+        private readonly Dictionary<Product, UnmappedSale> unmappedSales = new Dictionary<Product, UnmappedSale>();
+
+        /// <summary>
         /// Picks how HandleErrorMessage reacts: Gui asks a yes/no question, StrongSilent always
         /// throws, and any other value only logs a warning.
         /// </summary>
@@ -59,6 +78,8 @@
         public void InitExport(ShExportWarningsMode messageBoxMode = ShExportWarningsMode.Gui)
         {
             ExportMessageBoxMode = messageBoxMode;
+            // What one mode tolerated must not silence the warnings of another.
+            unmappedSales.Clear();
         }
 
         /// <summary>
@@ -66,7 +87,30 @@
         /// </summary>
         public void EndExport()
         {
+            // Written first, so that the list reaches the log even if sending the mappings fails.
+            WriteUnmappedSalesSummary();
             EndMappings();
+        }
+
+        /// <summary>
+        /// Logs all sold products without an external code in one entry, the most frequent first,
+        /// and forgets them.
+        /// </summary>
+        private void WriteUnmappedSalesSummary()
+        {
+            if (unmappedSales.Count == 0)
+                return;
+
+            var summary = new StringBuilder();
+            summary.AppendLine($"Sold products not included in Menu: {unmappedSales.Count}");
+            foreach (var pair in unmappedSales.OrderByDescending(i => i.Value.LookupCount))
+            {
+                var product = pair.Key;
+                summary.AppendLine($"{product.NameLocal}, id={product.LocalId}, price={product.SalePrice}, times={pair.Value.LookupCount}");
+            }
+
+            Log.Warn(summary.ToString());
+            unmappedSales.Clear();
         }
 
         /// <summary>
@@ -87,6 +131,8 @@
                 : entityManager.GetAll<Conception>().FirstOrDefault(i => i.Code == MappingSettings.Instance.ExportConceptionCode);
             exportMenu = exportMenuIn;
             InitMappings(Conception, clientName, enableDuplicateKeysImport);
+            // Answers given against the previously loaded mappings do not apply to the new ones.
+            unmappedSales.Clear();
             // The cancellation callback is polled between the heavy steps; returning false here
             // means the export did not pass its checks.
             if (isCancellationNeeded()) return false;
@@ -161,18 +207,41 @@
                 return long.Parse(element.ExternalElementId);
             }
 
-            // An unmapped sold product is always logged, but the user is prompted only for a
-            // nonzero price. A free item with price 0 just yields -1.
             if (entity is Product product) {
+                RegisterUnmappedSale(product);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts a lookup of a sold product without an external code and warns about the product
+        /// unless the export was already allowed to go on without it.
+        /// </summary>
+        /// <param name="product">Sold product</param>
+        private void RegisterUnmappedSale(Product product)
+        {
+            UnmappedSale sale;
+
+            // The error is logged on the first lookup only, the repeats are just counted.
+            if (!unmappedSales.TryGetValue(product, out sale)) {
+                sale = new UnmappedSale();
+                unmappedSales.Add(product, sale);
                 Log.Error($"Sold product not included in Menu: {product.NameLocal}, id={product.LocalId}, price={product.SalePrice}");
-                if (product.SalePrice != 0) {
-                    var message = new StringBuilder();
-                    message.AppendFormat(Resources.MappingSHExportForeignCodeForThePositionNotSeted, product.NameLocal, product.SalePrice);
-                    HandleErrorMessage(message.ToString());
-                }
-            }
-
-            return -1;
+            }
+
+            sale.LookupCount++;
+
+            // A free item with price 0 never prompts the user.
+            if (sale.IsAccepted || product.SalePrice == 0)
+                return;
+
+            var message = new StringBuilder();
+            message.AppendFormat(Resources.MappingSHExportForeignCodeForThePositionNotSeted, product.NameLocal, product.SalePrice);
+            HandleErrorMessage(message.ToString());
+
+            // Not reached when the export is refused, so a refusal is never taken for consent.
+            sale.IsAccepted = true;
         }
 
         private void HandleErrorMessage(string message)
@@ -195,6 +264,7 @@
             }
 
             // The exception carries the same message text that was shown or would have been shown.
+            // A normal return means that the export goes on; RegisterUnmappedSale relies on it.
             if (shouldTerminate)
                 throw new BrarovoException(message);
         }
